When a site's direct endpoint is not found and a lookup retries through the logical address, the connection resources of the first attempt are never released. This affects the version, server information and administrator lookups alike, so sites reachable only on the second attempt leave something behind on each call. The version and server information lookups also carry separate copies of the same long connection sequence, so any correction has to be made twice. Please make every attempt clean up after itself and have those two lookups follow one sequence. Results for callers must stay the same.

The lookups against another site all work in two steps. They build a `ChannelFactory` for the physical address and make the remote call. If that raises `EndpointNotFoundException`, they build a second factory whose address is `viaUri`, with a `ClientViaBehavior` that still sends the message to `finalUri`. Both factories go into the same local variable, `channelFactory`, and the cleanup in the `finally` works on whatever that variable holds at the end.

That shared variable is the cause of the problem. As soon as the fallback assigns the second factory, nothing refers to the first one any more, so the `finally` can close only the second. The first has already been used to create a channel and attempt a call, so it has probably been opened and holds its channel. It is neither closed nor aborted, and whatever it holds waits for the garbage collector or stays until the process lets go of it.

Take a site that answers only through the logical address and ask for its server information. Today the direct attempt creates factory one and fails with `EndpointNotFoundException`, then the fallback creates factory two and returns a `ServerInformationOld`. Two factories are created and one is closed. With the new code the caller gets the same object, but factory one is aborted before factory two takes its place, so two are created and two are released.

Now take a site whose direct address works, or a null `siteUri`. In the first case one factory is created, the call succeeds, the fallback is skipped and the `finally` closes that factory, both today and afterwards. In the second case the method returns null before any factory exists. Neither case leaks today, so neither should change, and the release belongs strictly inside the fallback branch.

The second half of the need is the duplication. `GetServerInformationFromSite` holds a complete copy of the sequence: binding, credentials, address, direct attempt, fallback and cleanup. The only things that set it apart from the version lookup are the result type and the operation called on the proxy. If I fixed the leak in place, I would write the same correction into two bodies that are meant to behave identically, and the next adjustment would face the same choice.

So I keep one body and give it the operation as a parameter. `CallServerService<TResult>` takes `siteUri` and a `Func<IServerService, TResult>`, and the two public methods become single calls to it that pass `GetServerVersion` or `GetServerInformation`. Their names, parameters and return types stay as they are. The rest of the server calls both lookups from its site registration and synchronization code, and in places treats a null version as its own outcome, so null on failure has to survive exactly.

The delegate has to run inside the existing try blocks, not before them. Each attempt therefore evaluates `call(channelFactory.CreateChannel())` at the point where the direct call stood, and an exception from creating the proxy or from the remote operation lands in the same catch as before. The delegate can run twice, once per attempt, which is no different from the operation being invoked twice today. I note that on the parameter so nobody later passes something that must run only once.

The result variable starts as null, so the type parameter needs a `class` constraint. Both current results already start as null in variables of their own type, so both satisfy it. I spell out the type argument at the two call sites rather than rely on inference. That way the lambda's return value only has to convert to the public return type, as the plain assignment requires now.

For releasing the first factory I choose `Abort` over `Close`. `Close` is the polite option, but it can throw on a faulted factory, which is why the existing cleanup wraps it and falls back to `Abort`. Inside the fallback a throwing `Close` would be worse than a leak: the surrounding catch would swallow it, the second attempt would never happen, and a reachable site would come back as null. `Close` may also wait for the other side, and here the endpoint has just been reported missing.

`Abort` does not throw and leaves nothing to wait for, so it cannot cost the retry. It needs no null check either, because the branch is entered only after an `EndpointNotFoundException`, which comes from using the factory, so the variable is already assigned. If building the second factory failed afterwards, the `finally` would meet the aborted first one, and closing a communication object that is already closed does nothing.

I considered giving each attempt its own factory variable and its own cleanup. It would make the lifetimes very explicit, but it would either double the close-or-abort block or need yet another helper. The defect is only the moment of reassignment, and one call just before it is enough. The single `finally` then keeps its present role for the factory that is current at the end.

The administrator lookup has the same reassignment in its fallback, so it gets the same release at the same point. I do not fold it into the shared method. It uses `ISecurityService` and produces a bool, so sharing would mean parameterising the contract, the service path and the logical address as well as the operation. That is possible later, but it would stretch a helper that reads clearly with one parameter per real difference. What matters now is that this lookup no longer abandons a factory.

One comment needs care. The note beside the direct call says that closing the factory in the `finally` closes its channels, and it names `GetServerVersion` as the remote call. After this work the operation is whatever the caller passes in, and on a missing endpoint the fallback releases the factory instead. I reword it to say both, because a reader who trusted the old wording could miss the second release point.

A test should pin down four outcomes for both lookups: null for a null uri, the value from a direct endpoint, the value from an endpoint that accepts only the logical address, and null when neither answers. A service hosted in the test with a logical address separate from its listen address can probably stand in for the third. The factories are created internally, so the release itself is hard to observe from outside. I would check that part by review, and in the administrator lookup at least assert that the fallback still yields the right bool.

@@ -38,9 +38,22 @@
         /// <returns>Server version or null</returns>
         public static Version GetServerVersionFromSite(Uri siteUri)
         {
+            return CallServerService<Version>(siteUri, service => service.GetServerVersion());
+        }
+
+        /// <summary>
+        /// Runs one ServerService operation on the target site, first on the direct address and,
+        /// if the endpoint is not found, once more through a via address.
+        /// </summary>
+        /// <typeparam name="TResult">Type of the value the operation returns</typeparam>
+        /// <param name="siteUri">Uri points to target site's server service endpoint</param>
+        /// <param name="call">Operation to run on the proxy; it runs once per attempt, so at most twice</param>
+        /// <returns>Result of the operation, or null for a null uri or when the remote call fails</returns>
+        private static TResult CallServerService<TResult>(Uri siteUri, Func<IServerService, TResult> call) where TResult : class
+        {
             // Stays null unless one of the two remote calls succeeds, so callers get null for a
             // null uri or a failed call.
-            Version result = null;
+            TResult result = null;
             ChannelFactory<IServerService> channelFactory = null;
 
             // The finally closes whichever channel factory was assigned last.
@@ -75,9 +88,10 @@
                     channelFactory.Credentials.Windows.ClientCredential = credential;
                     channelFactory.Credentials.SupportInteractive = false;
 
-                    // GetServerVersion is the remote call. The proxy is not closed here; closing
-                    // the factory in the finally closes the channels it created.
-                    result = channelFactory.CreateChannel().GetServerVersion();
+                    // The delegate makes the remote call. The proxy is not closed here; its channel
+                    // goes away with the factory, which the finally closes or, when the endpoint
+                    // is not found, the fallback aborts.
+                    result = call(channelFactory.CreateChannel());
                 }
                 catch (Exception exception)
                 {
@@ -91,6 +105,9 @@
                     try
                     {
                         EndpointAddress endpointAddressWithVia = new EndpointAddress(viaUri, EndpointIdentity.CreateSpnIdentity(currentSpn));
+                        // The factory of the direct attempt must be released before it is replaced.
+                        // Abort does not throw, unlike Close, so it cannot prevent the retry.
+                        channelFactory.Abort();
                         // Reassigning the factory means the finally closes this second factory.
                         channelFactory = new ChannelFactory<IServerService>(httpBinding, endpointAddressWithVia);
                         // The message carries viaUri as its To address, while the transport
@@ -99,7 +116,7 @@
                         channelFactory.Credentials.Windows.ClientCredential = credential;
                         channelFactory.Credentials.SupportInteractive = false;
 
-                        result = channelFactory.CreateChannel().GetServerVersion();
+                        result = call(channelFactory.CreateChannel());
                         // Returning from inside the try still runs the finally that closes the
                         // factory.
                         return result;
@@ -138,79 +155,7 @@
         /// </summary>
         public static ServerInformationOld GetServerInformationFromSite(Uri siteUri)
         {
-            ServerInformationOld result = null;
-            ChannelFactory<IServerService> channelFactory = null;
-
-            try
-            {
-                if (siteUri == null)
-                {
-                    return result;
-                }
-
-                WSHttpBinding httpBinding = new WSHttpBinding();
-                httpBinding.Security.Message.ClientCredentialType = MessageCredentialType.Windows;
-                NetworkCredential credential = (NetworkCredential)CredentialCache.DefaultCredentials;
-
-                // Resolves against siteUri by the same rules as the version query, so both methods
-                // reach the same ServerService endpoint.
-                Uri finalUri = new UriBuilder(new Uri(siteUri, "ManagementServer/ServerService.svc").OriginalString).Uri;
-                Uri viaUri = new Uri("urn:videoos:management:server:serverservice");
-                string currentSpn = SpnFactory.GetSpn(finalUri);
-
-                Exception ex = null;
-                try
-                {
-                    EndpointAddress endpointAddress = new EndpointAddress(finalUri, EndpointIdentity.CreateSpnIdentity(currentSpn));
-                    channelFactory = new ChannelFactory<IServerService>(httpBinding, endpointAddress);
-                    channelFactory.Credentials.Windows.ClientCredential = credential;
-                    channelFactory.Credentials.SupportInteractive = false;
-
-                    result = channelFactory.CreateChannel().GetServerInformation();
-                }
-                catch (Exception exception)
-                {
-                    ex = exception;
-                }
-
-                // Only a missing endpoint triggers the via retry; security or timeout errors end
-                // with null.
-                if (ex is EndpointNotFoundException)
-                {
-                    ex = null;
-                    try
-                    {
-                        EndpointAddress endpointAddressWithVia = new EndpointAddress(viaUri, EndpointIdentity.CreateSpnIdentity(currentSpn));
-                        channelFactory = new ChannelFactory<IServerService>(httpBinding, endpointAddressWithVia);
-                        channelFactory.Endpoint.Behaviors.Add(new ClientViaBehavior(finalUri));
-                        channelFactory.Credentials.Windows.ClientCredential = credential;
-                        channelFactory.Credentials.SupportInteractive = false;
-
-                        result = channelFactory.CreateChannel().GetServerInformation();
-                        return result;
-                    }
-                    catch (Exception exception)
-                    {
-                        ex = exception;
-                    }
-                }
-            }
-            finally
-            {
-                if (channelFactory != null)
-                {
-                    try
-                    {
-                        channelFactory.Close();
-                    }
-                    catch (Exception)
-                    {
-                        channelFactory.Abort();
-                    }
-                }
-            }
-
-            return result;
+            return CallServerService<ServerInformationOld>(siteUri, service => service.GetServerInformation());
         }
 
         /// <summary>
@@ -385,6 +330,9 @@
                     try
                     {
                         EndpointAddress endpointAddressWithVia = new EndpointAddress(viaUri, EndpointIdentity.CreateSpnIdentity(currentSpn));
+                        // The factory of the direct attempt is released first. Abort does not throw,
+                        // so it cannot prevent the retry.
+                        channelFactory.Abort();
                         // Reassigned so the finally closes this fallback factory.
                         channelFactory = new ChannelFactory<ISecurityService>(httpBinding, endpointAddressWithVia);
                         channelFactory.Endpoint.Behaviors.Add(new ClientViaBehavior(finalUri));
